When a send fails, the user learns too little and the program may be left in a bad state. If any download fails, one general error appears that does not say which files failed or why, although the failing file may be a dependency the user never picked. If every selected file is cloaked and the user continues, the command carries on with nothing to send. If downloading or sending throws, the multi-site sync provider set for this command stays in place afterwards. Failures should name the files, with a readable length for many; an all-cloaked selection should stop with a message; the provider should always be reset.

The weak point is what happens when a send cannot go through. After the download, the present code asks whether all entries in result.FileResults have the status GetSuccess, and if not it shows Resource.sendErrorMessage under Resource.sendErrorTitle. The test throws away the useful part: it knows that something failed, but not which entry, so the dialog cannot say. The results themselves are at hand on the line where the message is shown, so the information is lost only because All reduces it to a yes or no.

That matters more here than in a plain download, because the header comment says dependencies are added to the selection. A user who selects one assembly may be downloading many parts, and the one that fails can be a file they never chose by hand. A general error leaves them to guess. I want the text to keep its present opening sentence and then name each failed file, with the reason when the result carries one.

The second problem is the provider. VaultUtils.CommandMultiSiteSyncProvider is assigned just before the download and set back to null as the last statement of the method. Nothing guards the stretch in between, so an exception from building the settings, from AcquireFiles or from SendFiles skips the reset. The property is reached through the class name, so it is static and outlives this command object; whatever reads it next probably finds a provider built for a context that has already finished.

A try with a finally is the right tool, and I do not want a catch. This command has no better answer to an unexpected exception than its caller has, and swallowing one would hide a fault that surfaces today. With finally the exception travels on exactly as before and only the leftover state goes away. The assignment can stay just ahead of the try: if the constructor of MultiSiteSyncProvider throws, the property has not been written, so there is nothing to undo.

Wrapping the whole download section in place would push it one level deeper and make OnExecute harder to read than it already is. That section needs only sendVM from the code above it, since the context is used solely to build the provider. So I move it into a private method, AcquireAndSend, and leave OnExecute with a short guarded call. The split also matches the meaning: OnExecute decides what to send and owns the provider, while the new method downloads and sends.

The third gap sits right after the restrictions dialog. When the user continues, the present code goes straight on, even if filesToSend is empty because every selected file was cloaked. GetAllDependencies is then called with an empty list. What it makes of that still has to be checked, but no outcome can be useful, and All on an empty set of results is true, so an empty download would even count as a success and reach SendFiles. I stop there instead. Since the user has just agreed to go on, a silent return would look like a broken command, so I show Resource.fileIsInaccessible under the send error title. This reuses existing text and needs no new resource entry. A mixed selection, say two cloaked files and three normal ones, is untouched, because the list then holds three entries.

For the failure message I collect the entries whose status is not GetSuccess into a list. That is the exact negation of the present test, so the dialog appears in the same cases as today and SendFiles runs in the same cases as today. The alternative would be to feed the failures into the restrictions dialog, but that form asks whether to go on, and here there is nothing to decide. A plain message with one button fits a send that has already been called off.

Take three files where only bolt.ipt fails, and suppose its exception message is Access denied. Today the dialog shows just the text of sendErrorMessage. With the change it shows that text, then an empty line, then "bolt.ipt: Access denied". If the failed result has no exception, the line is simply "bolt.ipt", because the helper appends the colon and reason only when Exception is not null. Nothing is sent in either version.

A large assembly with a broken connection could fail for hundreds of files, and a message box with hundreds of lines may run off the screen together with its button. I therefore list at most ten files and close with a count of the rest. With 14 failures the user sees ten file lines and then "... (+4)". At exactly ten the difference is zero and no closing line appears; at eleven it reads "... (+1)". I keep that line free of words on purpose, because the other texts come from Resource and an English phrase in the code would stand out in a translated program.

The reason is whatever Exception.Message contains. Some of those texts may be terse or technical, but beside the file name they still give the user something to pass on to an administrator. I do not remove duplicate names either: two files with the same name in different folders are two failures, and folding them into one line would make the list disagree with the count.

Two comments need to move with the code. The one above the provider says it is reset at the end of the method, which should now describe the finally block, and the header should mention that failed files are named. The public surface stays as it is, and the type name SendToCommand in particular must not change, since the Send view model looks up its provider by typeof(SendToCommand).ToString().

Tests should pin the message for one failure with an exception and one without, and for ten and eleven failures, since the limit is where a slip is most likely. Another should make the download throw and check both that the exception still reaches the caller and that the provider is null afterwards. A last one should continue past the dialog with only cloaked files and check that no download starts. The cancelled case deserves a check too, because the comment in that branch promises that it shows no message.

@@ -5,13 +5,15 @@
  * current version; cloaked files are set aside as restrictions shown by ShowRestrictions.
  * Dependencies are added, and any visualization warnings must be confirmed by the user. The
  * hierarchy items are then acquired into the view model's common local root under a progress
- * dialog, and SendFiles runs only if every acquisition succeeded. OnUpdate enables the command
- * only for selections made entirely of file or file-version objects.
+ * dialog, and SendFiles runs only if every acquisition succeeded; otherwise the error message
+ * names the files that failed. OnUpdate enables the command only for selections made entirely of
+ * file or file-version objects.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.DataManagement.Client.Framework.Forms.Currency;
 using static Autodesk.DataManagement.Client.Framework.Forms.Library; using Library = Autodesk.DataManagement.Client.Framework.Forms.Library;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency;
@@ -37,6 +39,10 @@
     [AssociatedObjectType(Type = typeof(FileVersionExplorerObject))]
     public class SendToCommand : ExplorerCommand
     {
+        // Upper bound on the failed files named in one error message, so that a large assembly
+        // cannot push the button of the dialog off the screen.
+        private const int MaxFailedFilesListed = 10;
+
         public SendToCommand()
         {
         }
@@ -93,6 +99,14 @@
             {
                 bool showDialog = ShowRestrictions(restrictions, selectedObjNum);
                 if (showDialog == false) return;
+
+                // With every selected file cloaked nothing is left to send, so the command ends
+                // with a message instead of starting an empty download.
+                if (filesToSend.Count == 0)
+                {
+                    Library.ShowMessage(Resource.fileIsInaccessible, Resource.sendErrorTitle, ButtonConfiguration.Ok);
+                    return;
+                }
             }
 
             Dictionary<FileVersion, FileVersion> compositionMap = new Dictionary<FileVersion, FileVersion>();
@@ -113,10 +127,25 @@
                 if (sendResult == false) return;
             }
 
-            // The provider is set only after every early return, and is reset at the end of the
-            // method once acquisition and sending are done.
+            // The provider is set only after every early return. The finally block resets it even
+            // if acquiring or sending throws, so that it never outlives this command.
             VaultUtils.CommandMultiSiteSyncProvider = new MultiSiteSyncProvider(context, true);
-
+            try
+            {
+                AcquireAndSend(sendVM);
+            }
+            finally
+            {
+                VaultUtils.CommandMultiSiteSyncProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the view model's hierarchy items and sends them if all of them arrived.
+        /// Failed downloads are reported by file name; a cancelled download ends silently.
+        /// </summary>
+        private void AcquireAndSend(Send sendVM)
+        {
             List<EnhancedHierarchyItem> hierarchyItems = sendVM.GetEnhancedHierarchyItemList();
             ProgressAcquireFilesSettings settings = new ProgressAcquireFilesSettings(ConnectionManager.Instance.Connection, VaultExplorerAppBase.Instance.ExplorerForm.Handle,
                                                                    Resource.sendToDownloadProgressDialogCaption, false);
@@ -130,17 +159,50 @@
             {
                 // One failed file among many is enough to show a single error and send nothing. A
                 // cancelled acquisition shows no message.
-                if (!result.FileResults.All(fileResult => fileResult.Status == FileAcquisitionResult.AcquisitionStatus.GetSuccess))
-                {
-                    Library.ShowMessage(Resource.sendErrorMessage, Resource.sendErrorTitle, ButtonConfiguration.Ok);
+                List<FileAcquisitionResult> failedResults = result.FileResults
+                    .Where(fileResult => fileResult.Status != FileAcquisitionResult.AcquisitionStatus.GetSuccess)
+                    .ToList();
+                if (failedResults.Count > 0)
+                {
+                    Library.ShowMessage(BuildFailureMessage(failedResults), Resource.sendErrorTitle, ButtonConfiguration.Ok);
                 }
                 else
                 {
                     sendVM.SendFiles(hierarchyItems);
                 }
             }
-
-            VaultUtils.CommandMultiSiteSyncProvider = null;
+        }
+
+        /// <summary>
+        /// Returns the general send error followed by one line per failed file, with the reason
+        /// where one is known. Files beyond MaxFailedFilesListed are only counted, for example
+        /// "... (+4)" for 14 failures.
+        /// </summary>
+        private static string BuildFailureMessage(List<FileAcquisitionResult> failedResults)
+        {
+            StringBuilder message = new StringBuilder(Resource.sendErrorMessage);
+            message.AppendLine();
+
+            foreach (FileAcquisitionResult failed in failedResults.Take(MaxFailedFilesListed))
+            {
+                message.AppendLine();
+                message.Append(failed.File.EntityName);
+
+                // Without an exception there is no reason to give, and the name stands alone.
+                if (failed.Exception != null)
+                {
+                    message.Append(": ").Append(failed.Exception.Message);
+                }
+            }
+
+            int unlisted = failedResults.Count - MaxFailedFilesListed;
+            if (unlisted > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("... (+{0})", unlisted);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
